On the column charts, an unselected series still gets its value text even when the user has selected particular primary categories, so the selected values are hard to pick out on a crowded chart. Please add an option, off by default, that limits column labels to the selected series. It should take effect as soon as it is switched, and all labels should stay while nothing is selected.

The column label rule already knows whether a point belongs to the selection: isSelected asks whether PrimaryCategorySelectedElements contains the point's series name. Yet the very next step formats the value through ValueFormatString regardless of that answer, so being unselected never leads to an empty label at that point. Nothing there lets a user say that only the selected values matter. On a chart with many series, the figures of interest sit among text the user has just indicated is of less interest.

I want a public boolean on this shared base, because ColumnPointLabelFunction already hands the rule out from here and every chart that assigns it should behave alike. BarChartViewModel, ColumnChartViewModel and StackedColumnChartViewModel all derive from this class, and whichever of them use the delegate need no edits of their own. Swapping in a second delegate when the option is on would be the alternative, but the derived classes would then have to choose between two functions, and the selection test would exist twice. One extra condition right after isSelected is smaller and keeps the rule in one place.

Take a selection holding only "Steel", and two points that get past the earlier empty return: 30 in series "Steel" and 45 in series "Copper". Today both are turned into text by ValueFormatString. With the option on, "Steel" follows the same path as before, while "Copper" returns string.Empty before any formatting. With the option off, the new condition is false at its first operand, so both points carry on exactly as they do now. If the selection is empty, isSelected is false for every series, and a bare check on it would blank the entire chart. That is why I also require the selection to have at least one element before hiding anything, so 30 and 45 both keep their text in that case.

Changing the flag alone would probably not redraw labels that are already on screen. The setter therefore raises its own notification and then rebuilds the series, but only when CheckSeriesCanBeDisplayed allows it, so switching the option cannot force a build from data that is unfit to show. I raise XAxes and YAxes after the rebuild as well, since a derived SetupSeries may touch the axes. Assigning the value it already has returns early, which spares a pointless rebuild when a binding writes the same state back. I keep the setter away from the selection handler, because switching a label option is not a selection change.

Tests should pin down the four combinations that matter: option off with an unselected series, option on with a selected one, option on with an unselected one, and option on with an empty selection. Only the third should newly give an empty string. A further test should check that switching the option calls SetupSeries once when the data can be displayed and not at all when it cannot, and that repeating the same value raises no notification.

@@ -150,6 +150,35 @@
             get => ColumnPointLabel;
         }
 
+        private bool _ShowSelectedPointLabelsOnly;
+
+        /// <summary>
+        /// When true, the column label rule leaves unselected series without text as long as at
+        /// least one primary category is selected. The setter rebuilds the series, so the labels
+        /// follow the option at once.
+        /// </summary>
+        public bool ShowSelectedPointLabelsOnly
+        {
+            get => _ShowSelectedPointLabelsOnly;
+            set
+            {
+                if (_ShowSelectedPointLabelsOnly == value)
+                {
+                    return;
+                }
+
+                _ShowSelectedPointLabelsOnly = value;
+                this.NotifyOfPropertyChange(() => ShowSelectedPointLabelsOnly);
+
+                if (CheckSeriesCanBeDisplayed())
+                {
+                    this.SetupSeries();
+                    this.NotifyOfPropertyChange(() => this.XAxes);
+                    this.NotifyOfPropertyChange(() => this.YAxes);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the titles of the five selected series and both breakdown label lists from the
         /// provider. Each assignment through a protected setter raises its own change notification.
@@ -238,6 +267,12 @@
             }
             
             bool isSelected = Provider.PrimaryCategorySelectedElements.Contains(a.Context.Series.Name);
+
+            // With an empty selection every series counts as unselected, so all labels are kept.
+            if (ShowSelectedPointLabelsOnly && !isSelected && Provider.PrimaryCategorySelectedElements.Any())
+            {
+                return string.Empty;
+            }
             
             string secondaryLabel = a.Coordinate.PrimaryValue.ToString(this.DisplaySettings.ValueFormatString);
 
